The login screen ignores a dropped connection. If the socket closes while a login attempt is under way, the loading screen is probably left up and input stays off. No message appears, and the panel keeps waiting for responses that will never come. The public disconnect handler is also never raised, so nothing can react to the drop. When the connection is lost during a login attempt, the screen should recover the same way it does after a failed connect. Disconnect listeners should be told about every drop that happens while the login state is active.

Today OnPushMsgNode handles three network event types once the message map exists. DATA_RECEIVE goes to the map, keyed by the message id at offset 0. A CONNECT with an error clears isCanConnect, destroys the loading screen, re-enables input and shows an OK box with language string 230026. A CONNECT without an error calls OnConnectOK on the panel, but only if isCanConnect is set. The DIS_CONNECT case is an empty block, so a disconnect during the login state does nothing at all.

That gap matters because of how the panel probably drives a login. The panel sets isCanConnect to true before it starts connecting, and it likely shows the loading screen and disables input while it waits for LoginGameResponse and the other responses it registers on netMsgMap. If the server closes the socket after the connect succeeds but before those responses arrive, none of them come. Nothing takes down the loading screen or turns input back on, so the player is stuck. The connect-failure branch already has exactly the recovery that case needs. It just is not reachable from a disconnect.

The class also declares a public OnDisConnectHandler delegate and a disConnectHandler field, and never invokes it. Its name says what it is for. A subscriber that wants to know the link went away, for example to reset its own state, has no way to find out.

The plan is to move the failure recovery out of the CONNECT branch into a small private method. That method clears isCanConnect, destroys the loading screen, re-enables input and shows the 230026 box. The CONNECT error branch calls it instead of repeating those lines. DIS_CONNECT calls it too, but only when isCanConnect was set at the moment the event arrived. Either way, DIS_CONNECT then invokes disConnectHandler if anything has subscribed.

The isCanConnect condition is the important part. A disconnect is not always a user-facing error. After a logout the previous socket may well be closed while the login state is already active, and that close will probably arrive as a DIS_CONNECT after OnEnter has reset isCanConnect to false. A failed connect may also be followed by a disconnect event for the same socket, and by then the failure branch has already cleared the flag. In neither case should a second box appear. isCanConnect is the one flag in this class that means "a login attempt is in flight". The panel sets it and the class clears it on OnEnter and on failure, so it is the natural gate.

I considered a few alternatives. One is a separate "connecting" flag. That would duplicate what isCanConnect already encodes, and it would need the panel to maintain it as well, which I do not want to touch. Another is to gate on whether the loading screen is up. That would require asking GameRoot for state it may not expose, and the loading screen is only a side effect of an attempt, not its definition. A third is to use the unused reconnect fields (__reconnector, __isreconnect, __reconnectTimer) for automatic reconnection. That is a much bigger feature, and it depends on a TCPReconnector API I would have to learn first. Recovering the screen and reporting the drop is the smaller, self-contained step.

For message text I keep 230026 for both paths. Today it is the only connection error string this class uses. Inventing a new language id would mean an id that may not exist in the language tables. Reusing it means a lost connection reads the same as a failed one, which is accurate enough from the player's point of view.

The order inside DIS_CONNECT is: read isCanConnect, recover the screen if it was set, then raise the handler. Doing the recovery first means a subscriber that throws cannot leave the screen stuck. It also means a subscriber that looks at isCanConnect sees the settled value, false, rather than a stale true. The handler fires whether or not an attempt was in flight, because listeners care about the drop itself, not about whether it interrupted a login.

Two examples show the difference. First, the panel sets isCanConnect to true, the connect succeeds and OnConnectOK runs, then a DIS_CONNECT arrives before any response. Today the event is swallowed, isCanConnect stays true, and the loading screen and disabled input stay as the panel left them. With the new handling, isCanConnect becomes false, DestroyLoading(false) and SetEventEnable(true) run, the 230026 box appears, and disConnectHandler is invoked if set. Second, a DIS_CONNECT arrives while isCanConnect is false, such as the residue of a logout. Today nothing happens. Afterwards no box appears and the UI is untouched, and the only difference is that disConnectHandler fires.

The failed-connect path behaves exactly as before. It clears the flag, destroys loading, enables events and shows the same box with the same arguments. The only change is that those lines now live in one method. Events after OnExit are still dropped, because the whole switch sits inside the netMsgMap null check, and that also means the handler is never raised once the state has been left. DATA_RECEIVE and the successful CONNECT branch are unchanged. Since a mid-attempt disconnect now clears isCanConnect, a later successful connect does not reach the panel until the panel sets the flag again, which matches what already happens after a failed connect.

The comments need updating to match. The class header says only a failed connect clears isCanConnect and shows a box. The isCanConnect doc says the same. Both have to mention the disconnect path. The delegate gets a short note saying when it is raised, since until now it was never raised at all.

A test should pin down four things. A DIS_CONNECT with isCanConnect true shows exactly one box, clears the flag and invokes the handler once. A DIS_CONNECT with isCanConnect false shows no box and still invokes the handler. A failed CONNECT followed by a DIS_CONNECT shows only one box. A DIS_CONNECT delivered after OnExit invokes nothing.

@@ -4,12 +4,17 @@
  * initialises the panel. OnExit drops the map and destroys the panel. While the map exists,
  * OnPushMsgNode routes network events: received data goes to the map by message id, a failed
  * connect clears isCanConnect and shows an error box, and a successful connect reaches the panel
- * only when isCanConnect is set.
+ * only when isCanConnect is set. A disconnect is reported to disConnectHandler, and when it
+ * interrupts a login attempt (isCanConnect set) it recovers the screen like a failed connect.
  */
 namespace Login
 {
 public class LoginSystem : IGameStateSystem
 {
+	/// <summary>
+	/// Raised for every disconnect that arrives while the login state is active, after the login
+	/// screen has been recovered from any interrupted attempt.
+	/// </summary>
 	public delegate void OnDisConnectHandler();
 	public OnDisConnectHandler disConnectHandler;
 	public Utils.ProtoMsgFunMap netMsgMap { get;private set; }
@@ -27,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// Gates OnConnectOK. OnEnter resets it to false and a failed connect clears it, so it has to
-	/// be set again before a successful connect reaches the panel.
+	/// Gates OnConnectOK and marks a login attempt in flight. OnEnter resets it to false, and a
+	/// failed connect or a disconnect during an attempt clears it, so it has to be set again
+	/// before a successful connect reaches the panel.
 	/// </summary>
 	public bool isCanConnect;
 
@@ -70,6 +76,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up on the current login attempt after the connection failed or dropped.
+	/// </summary>
+	void AbortLoginAttempt()
+	{
+		isCanConnect = false;
+
+		// Dismissing the loading screen and re-enabling input lets the login
+		// screen respond again behind the message box.
+		GameRoot.instance.DestroyLoading(false);
+		GameRoot.instance.SetEventEnable(true);
+		Home.MessageBox.Instance().ShowOKMsgBox(Logic.CommMethod.GetStrLanguage(230026), false, false);
+	}
+
 	public void OnPushMsgNode(Net.NetClient.MsgNode msgNode)
 	{
 		// The map is null after OnExit, so network events that arrive then are dropped.
@@ -88,13 +108,7 @@
 			{
 				if(msgNode.error != Net.ErrorType.NONE)
 				{
-						isCanConnect = false;
-
-						// Dismissing the loading screen and re-enabling input lets the login
-						// screen respond again behind the message box.
-						GameRoot.instance.DestroyLoading(false);
-                        GameRoot.instance.SetEventEnable(true);
-                        Home.MessageBox.Instance().ShowOKMsgBox(Logic.CommMethod.GetStrLanguage(230026), false, false);
+						AbortLoginAttempt();
 				}
 				else
 				{
@@ -105,6 +119,14 @@
 			break;
 			case Net.NetEventType.DIS_CONNECT:
 			{
+				// isCanConnect is only set while the panel has a login attempt in flight. A drop
+				// outside of one (a socket closed on logout, say) is not an error for the user.
+				if(isCanConnect)
+					AbortLoginAttempt();
+
+				// Listeners hear about every drop, once the screen has settled.
+				if(disConnectHandler != null)
+					disConnectHandler();
 			}
 			break;
 
